Remembered pick regions are only a raw dictionary on the settings. Nothing notifies observers when a region is stored, nothing stops a tiny or missing region from being saved, and a monitor key that differs only in letter case or surrounding spaces is treated as a separate monitor. Each place that recalls a region also has to repeat the fit-to-monitor step itself. The settings should store, recall (already fitted to the monitor's current size) and forget a monitor's region the same way everywhere. Changes should be announced like the recent-subjects list, and a null dictionary in saved settings must not break anything.

The settings class keeps remembered pick regions in a public `Dictionary<string, Region> Regions { get; set; } = new();`. Its summary calls it a dictionary keyed by monitor, holding the last region drawn on that monitor, and says a stale region on a reconnected monitor is excused by the clamp at pick time. That is the whole feature as it stands. There is no method to remember, recall or forget a region. Any code that wants one reaches into the dictionary directly.

The neighbouring `RecentSubjects` list has the same shape: a plain collection that raises no event itself. It gets `RememberSubject`, which trims the input, folds case-insensitive duplicates, and calls `OnPropertyChanged(nameof(RecentSubjects))` by hand because the list changes in place and `Set` never fires. `Regions` has none of that. Writing `Regions[key] = region` tells no observer anything, so anything that saves settings on property changes probably never learns that a region changed. The dictionary also takes whatever it is given. A 2x2 region from a stray click, a null region, or a blank key all go straight in.

Key matching is the next gap. The dictionary is created with `new()`, so it uses the default ordinal comparer. When it comes back from JSON through the public setter, System.Text.Json builds a fresh dictionary with the default comparer too. Monitor identifiers are device-style names, and the same monitor can be reported with different letter case or stray whitespace. Stored under "\\.\DISPLAY1" and looked up as "\\.\display1", the region is simply not found. A later remember under the second spelling leaves two entries for one monitor, and only one of them ever gets updated.

The fit step also lives outside the settings. `Region.FitInto` exists and its doc comment says bounds checking is `IsUsable` on the record and `FitInto` "at the use site". So every caller must remember to call it, and the overlay probably holds a `Region?` for its initial selection that has to be fitted before use. If one caller forgets, a region remembered on a 2560-wide monitor is replayed unclipped on a 1920-wide one.

Saved data is the last weakness. The property has an auto setter, so a settings file containing `"Regions": null` leaves the property null, and the first read of it throws. The string settings guard against exactly this with `value ?? ""`. A single entry whose value is null is also possible in hand-edited or damaged JSON.

I want the settings to own this behaviour the way they own recent subjects. I will add a `RememberRegion(monitor, region)` method. It trims the key and ignores a blank key, a null region, or a region that fails `IsUsable`, returning false in those cases. Otherwise it removes every existing key that matches case-insensitively, stores the region under the trimmed key, raises `OnPropertyChanged(nameof(Regions))`, and returns true. Replacing duplicates instead of keeping both mirrors what `RememberSubject` does with `RemoveAll` and `OrdinalIgnoreCase`: the newest spelling wins and one monitor holds one region.

`RecallRegion(monitor, monitorWidth, monitorHeight)` trims the key and returns null for a blank one. It tries an exact `TryGetValue` first, since that is the common case, and falls back to a case-insensitive scan of the pairs. The result goes through `region?.FitInto(monitorWidth, monitorHeight)`, so a null stored value reads as nothing remembered, and a remembered region comes back already fitted, or null when nothing useful survives. An unusable stored region needs no separate check here. `FitInto` only shrinks width and height with `Math.Min`, so a region that failed `IsUsable` still fails it after fitting and yields null.

`ForgetRegion(monitor)` removes every case-insensitive match and raises the change only when something was removed, returning whether anything was. `ForgetAllRegions` clears the dictionary and raises the change if it was not already empty, which gives a settings page a reset. A small private helper does the case-insensitive removal over a copy of the keys, so the dictionary is not modified while it is being enumerated.

I considered the alternative the code itself suggests: giving the dictionary `StringComparer.OrdinalIgnoreCase` at construction. That does not survive a round trip. The deserializer assigns a new dictionary through the setter with the default comparer, so the fix would vanish after the first restart. Rebuilding the dictionary with a new comparer inside the setter would work, but it would fail with an exception when two saved keys differ only in case, which is exactly the damaged state I want to tolerate. Matching case-insensitively inside the methods keeps the stored format byte-for-byte the same: a JSON object of monitor key to four integers.

I also considered capping or pruning remembered monitors, as the subject list is capped at 15. The summary explicitly keeps stale regions for monitors that may reconnect, and a `Dictionary` has no reliable recency order to evict by. A cap would either drop arbitrary entries or need a new stored field. I leave the count alone.

For the null case, `Regions` gets a backing field and a setter of `value ?? new()`, matching the `?? ""` pattern of the string settings. Callers that read or assign the property today compile and behave the same. The only difference is that assigning null now yields an empty dictionary. The `Regions` summary gets a sentence, modelled on the `RecentSubjects` one, saying the dictionary raises nothing itself and should be changed and read through the new methods. The `Region` summary says bounds are checked by `FitInto` at the use site, which becomes inaccurate, so I point it at recall time through `RecallRegion` instead.

Two examples. First, remembering (500,100) 3000x800 under "\\.\DISPLAY1" and later recalling "\\.\display1 " on a 1920x1080 monitor. Today an ordinal lookup of that spelling finds nothing, and even an exact lookup would return the raw 3000x800 region. With the new methods the trimmed key matches case-insensitively, and `FitInto` gives width min(3000,1920)=1920, height 800, left clamp(500, 0, 0)=0, top clamp(100, 0, 280)=100: the region (0,100) 1920x800. Second, remembering a 3x200 region today stores it silently. `RememberRegion` returns false, leaves the dictionary untouched and raises no change, because `IsUsable` requires both sides to be at least 4.

Tests should pin down several cases. A case-variant key replaces the old entry, leaving one entry under the new spelling, and raises one `PropertyChanged` for `Regions`. Blank keys, null regions and unusable regions return false without an event. `RecallRegion` fits as in the example above, returns null for an unknown monitor, for a stored null value and for a zero-sized monitor. `ForgetRegion` reports false and stays silent when nothing matched. Assigning null to `Regions` leaves an empty, usable dictionary. A JSON round trip keeps the same shape as before.

@@ -88,16 +88,86 @@
     /// <summary>Notes beside the image (wide window) vs below (tall).</summary>
     public bool NotesBeside { get => _notesBeside; set => Set(ref _notesBeside, value); }
 
+    // ── pick regions ───────────────────────────────────────
+    private Dictionary<string, Region> _regions = new();
     /// <summary>Remembered pick regions, keyed by monitor: value = the last region
     /// drawn on that monitor. A dictionary rather than a field per monitor —
     /// monitors plug and unplug, and a stale remembered region on a reconnected
-    /// monitor is excused by the clamp at pick time.</summary>
-    public Dictionary<string, Region> Regions { get; set; } = new();
+    /// monitor is excused by the clamp at pick time. A plain dictionary that raises
+    /// no event itself; change it through RememberRegion / ForgetRegion and read it
+    /// through RecallRegion so keys match the same way everywhere. Null becomes an
+    /// empty dictionary.</summary>
+    public Dictionary<string, Region> Regions { get => _regions; set => _regions = value ?? new(); }
+
+    /// <summary>Stores the region just drawn on a monitor. A blank monitor key, a null region or
+    /// an unusable one leaves the dictionary alone and returns false.</summary>
+    public bool RememberRegion(string monitor, Region? region)
+    {
+        var key = (monitor ?? "").Trim();
+        if (key.Length == 0 || region is null || !region.IsUsable) return false;
+        // Drops a case-insensitive duplicate key first, so one monitor never holds two regions
+        // under two spellings; the new spelling wins.
+        RemoveRegionKeys(key);
+        Regions[key] = region;
+        // The dictionary is changed in place, so Set never fires; raise the change by hand.
+        OnPropertyChanged(nameof(Regions));
+        return true;
+    }
+
+    /// <summary>The region remembered for a monitor, fitted onto its current local size; null
+    /// when nothing is remembered or nothing useful survives the clamp.</summary>
+    public Region? RecallRegion(string monitor, int monitorWidth, int monitorHeight)
+    {
+        var key = (monitor ?? "").Trim();
+        if (key.Length == 0) return null;
+        if (!Regions.TryGetValue(key, out Region? region))
+        {
+            foreach (var pair in Regions)
+            {
+                if (!string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+                region = pair.Value;
+                break;
+            }
+        }
+        // Saved data can hold a null value for a key; that reads as nothing remembered.
+        return region?.FitInto(monitorWidth, monitorHeight);
+    }
+
+    /// <summary>Forgets the region remembered for a monitor; returns whether one was there.</summary>
+    public bool ForgetRegion(string monitor)
+    {
+        var key = (monitor ?? "").Trim();
+        if (key.Length == 0 || !RemoveRegionKeys(key)) return false;
+        OnPropertyChanged(nameof(Regions));
+        return true;
+    }
+
+    /// <summary>Forgets every remembered region.</summary>
+    public void ForgetAllRegions()
+    {
+        if (Regions.Count == 0) return;
+        Regions.Clear();
+        OnPropertyChanged(nameof(Regions));
+    }
+
+    private bool RemoveRegionKeys(string key)
+    {
+        var removed = false;
+        // Walks a copy of the keys so the dictionary is not changed while it is enumerated.
+        foreach (var existing in new List<string>(Regions.Keys))
+        {
+            if (!string.Equals(existing, key, StringComparison.OrdinalIgnoreCase)) continue;
+            Regions.Remove(existing);
+            removed = true;
+        }
+        return removed;
+    }
 }
 
 /// <summary>A remembered pick region in LOCAL monitor pixels — the four numbers
 /// set jointly, never piecemeal. Bounds checking is
-/// <see cref="IsUsable"/> here and <see cref="FitInto"/> at the use site.</summary>
+/// <see cref="IsUsable"/> here and <see cref="FitInto"/> at recall time, through
+/// <see cref="ShotSettings.RecallRegion"/>.</summary>
 public sealed record Region(int X, int Y, int Width, int Height)
 {
     [JsonIgnore]
